Saving a set of default values currently throws away every held row and inserts a fresh one for each entry, even when nothing has changed. Changing one field's default therefore rewrites the whole set, and rows that should simply persist are replaced by new ones.

Saving should touch only what differs. An unchanged row stays as it is, a changed one is updated in place, an unwanted one goes, and only new entries are inserted. The values read back must match today's, including a missing parent carry-over flag being stored as false. After a save, the object should stand on a surviving row if there is one.

SaveDefaultValueInfoHashtable starts with DeleteAll and then adds a row for every entry that has a non-empty value or at least one flag set. The Save at the end writes both halves. The stored outcome is correct, but the method never asks whether a held row already says what the entry says, so the cost of a save follows the size of the set and not the size of the change.

The waste is not only in the number of writes. A row that is deleted and inserted again is a different row to the database, even if every column carries the same text. Any generated identity or row-level history would start over on each save. I have not checked which extra columns the table has, but keeping rows that are still wanted is the safer behaviour whatever the answer.

The material for a comparison is already here. GenerateEntityValueInfo turns the current row into a DefaultValueEntityValueInfo, and the loading side uses that info's Key as its hashtable key. The controller in the UI generates such a hashtable and later passes one back together with DefaultValues.Id, so looking up a held row's Key in the incoming table is the natural match. Reading the held row through the same method also means that saving and loading agree on how each column is interpreted.

I considered a smaller variant: keep identical rows, and delete and re-add anything that differs. It needs less code, but an edited default would still lose its row, which is half of the complaint. Updating in place needs the column assignments that AddNew performs today, so I move those into a private WriteRow and let both paths use it. The public AddNew overload keeps its signature and still creates a row and fills the same six columns.

The walk over held rows goes into KeepMatchingRows. For each row it looks up the wanted entry and marks the row as deleted if there is none, if the entry is not worth storing, or if an earlier row has already claimed that Key. Otherwise it rewrites the row only when RowDiffers says so and remembers the Key. The save loop then adds only storable entries whose Key was not kept. The rule for dropping an empty entry with both flags false is now needed in two places, so it moves unchanged into IsStorable.

Take two held rows under the same id, one with Value "10" and one with Value "5", both with CarryOver false and CarryOverFromParent stored as false. The incoming table has "10" and "6" for the same keys. Today both rows are deleted and two are added. With the comparison, the first row is left alone, the second is rewritten with "6", and nothing is added or deleted.

Now let the second entry arrive with an empty string and both flags false. Today it vanishes because everything is deleted and the condition skips it on the way back. Under the new logic the lookup finds the entry, IsStorable returns false, and the row is marked as deleted; the add loop skips it for the same reason. Only the "10" row remains in both cases, but now it is the row that was there before.

A null CarryOverFromParent needs care. GenerateEntityValueInfo reads it as false, so comparing infos alone would call such a row unchanged and leave the null in place, whereas the present code replaces it with a stored false. RowDiffers therefore counts a null in that column as a difference, and the rewrite fills it in. I note this beside the null handling, because the two methods now depend on each other there.

RowDiffers also compares DefaultValuesId, TableName and FieldName. The id matters if the held rows were loaded for one id and the save names another: today the new rows carry the passed id, so a kept row has to take it as well. The two names are probably what Key is built from, but I have not confirmed how it treats letter case, and comparing them guarantees that the incoming spelling is stored just as it is now.

Duplicate rows are worth a thought, since loading throws when two rows yield the same Key. Saving today clears them out by deleting everything. The kept set preserves that: the first matching row stays and any later one with the same Key is deleted, so a save never leaves an old duplicate behind.

Two mechanics deserve attention. Rows are marked as deleted while the walk is under way, which relies on the dOOdads enumerator working from a snapshot of the view; I believe it does, and a test with several adjacent deletions would settle it. The walk can also end on a deleted row. If nothing is added afterwards, the object would be left standing on it, so I rewind whenever rows remain. When entries are added, the last added row is current, as it is today.

Tests should pin down row states before the write as well as the final content. An unchanged set should leave every row unmodified, one changed value should modify exactly one row, and an emptied entry should delete exactly one. Further cases should cover a null CarryOverFromParent becoming false, a save under a different id, a first save with no rows held, and two held rows sharing a Key. In each of them, generating the hashtable afterwards should give the storable entries that were passed in.

@@ -1,8 +1,9 @@
 /*
  * Stores default values per DefaultValuesId, one row per table and field with a value and two
  * carry-over flags. Rows are loaded by id and turned into a Hashtable of
- * DefaultValueEntityValueInfo keyed by each info's Key. A Hashtable is written back by replacing
- * the rows currently held.
+ * DefaultValueEntityValueInfo keyed by each info's Key. A Hashtable is written back by matching it
+ * with the rows currently held: wanted rows are kept and updated where they differ, unwanted rows
+ * are deleted and missing ones are added.
  */
 using System;
 using System.Collections;
@@ -41,23 +42,17 @@
 		public void AddNew(DefaultValueEntityValueInfo entityValueInfo, int defaultValuesId)
 		{
 			this.AddNew();
-			this.DefaultValuesId = defaultValuesId;
-			this.TableName = entityValueInfo.TableName;
-			this.FieldName = entityValueInfo.FieldName;
-			this.Value = entityValueInfo.Value;
-			this.CarryOver = entityValueInfo.CarryOver;
-			this.CarryOverFromParent = entityValueInfo.CarryOverFromParent;
+			this.WriteRow(entityValueInfo, defaultValuesId);
 		}
 
 		public void SaveDefaultValueInfoHashtable(Hashtable hashtable, int defaultValuesId)
 		{
-			// Held rows are deleted before the new set is added, and the one Save writes both
-			// changes. Entries whose value RedString.Empty treats as empty and whose two flags are
-			// both false are dropped.
-			this.DeleteAll();
+			// Held rows are matched by Key first, so only entries without a row are added here. The
+			// one Save writes the updates, deletions and additions together.
+			Hashtable kept = this.KeepMatchingRows(hashtable, defaultValuesId);
 			foreach (DefaultValueEntityValueInfo info in hashtable.Values)
 			{
-				if (!RedString.Empty(info.Value) || info.CarryOver || info.CarryOverFromParent)
+				if (this.IsStorable(info) && !kept.Contains(info.Key))
 					this.AddNew(info, defaultValuesId);
 			}
 			this.Save();
@@ -84,6 +79,36 @@
 
 		#region Private Methods
 
+		#region KeepMatchingRows()
+
+		private Hashtable KeepMatchingRows(Hashtable hashtable, int defaultValuesId)
+		{
+			Hashtable kept = new Hashtable();
+			if (this.RowCount == 0)
+				return kept;
+			this.Rewind();
+			do
+			{
+				DefaultValueEntityValueInfo held = this.GenerateEntityValueInfo();
+				DefaultValueEntityValueInfo wanted = (DefaultValueEntityValueInfo)hashtable[held.Key];
+				// A second row with a Key that is already kept is a duplicate and goes as well.
+				if (wanted == null || !this.IsStorable(wanted) || kept.Contains(held.Key))
+					this.MarkAsDeleted();
+				else
+				{
+					if (this.RowDiffers(held, wanted, defaultValuesId))
+						this.WriteRow(wanted, defaultValuesId);
+					kept.Add(held.Key, wanted);
+				}
+			} while (this.MoveNext());
+			// The walk may end on a deleted row, so return to one that remains.
+			if (this.RowCount > 0)
+				this.Rewind();
+			return kept;
+		}
+
+		#endregion KeepMatchingRows()
+
 		#region GenerateEntityValueInfo()
 
 		private DefaultValueEntityValueInfo GenerateEntityValueInfo()
@@ -93,7 +118,8 @@
 			info.FieldName = this.FieldName;
 			info.Value = this.Value;
 			info.CarryOver = this.CarryOver;
-			// A null CarryOverFromParent reads as false.
+			// A null CarryOverFromParent reads as false. RowDiffers checks for the null itself, so
+			// that saving stores the false.
 			info.CarryOverFromParent = (this.IsColumnNull("CarryOverFromParent") ? false : this.CarryOverFromParent);
 			// Only xcoord, ycoord and zcoord, in any case, are overrideable.
 			info.IsOverrideable = ((info.FieldName.ToLower() == "xcoord") ||
@@ -104,6 +130,34 @@
 
 		#endregion GenerateEntityValueInfo()
 
+		#region Row helpers
+
+		// An entry with an empty value (per RedString.Empty) and both flags false is not stored.
+		private bool IsStorable(DefaultValueEntityValueInfo info)
+		{
+			return (!RedString.Empty(info.Value) || info.CarryOver || info.CarryOverFromParent);
+		}
+
+		private bool RowDiffers(DefaultValueEntityValueInfo held, DefaultValueEntityValueInfo wanted, int defaultValuesId)
+		{
+			return (this.DefaultValuesId != defaultValuesId || this.IsColumnNull("CarryOverFromParent") ||
+					held.TableName != wanted.TableName || held.FieldName != wanted.FieldName ||
+					held.Value != wanted.Value || held.CarryOver != wanted.CarryOver ||
+					held.CarryOverFromParent != wanted.CarryOverFromParent);
+		}
+
+		private void WriteRow(DefaultValueEntityValueInfo entityValueInfo, int defaultValuesId)
+		{
+			this.DefaultValuesId = defaultValuesId;
+			this.TableName = entityValueInfo.TableName;
+			this.FieldName = entityValueInfo.FieldName;
+			this.Value = entityValueInfo.Value;
+			this.CarryOver = entityValueInfo.CarryOver;
+			this.CarryOverFromParent = entityValueInfo.CarryOverFromParent;
+		}
+
+		#endregion Row helpers
+
 		#endregion Private Methods
 	}
 }
